The walkthrough always drags all six ingredients in one fixed order, so there is no way to see how the level behaves when items go in a different order or when some are left out. For example, does next still become enabled? Item names given on the command line should choose which items are dragged and in what order. Running with no arguments should behave exactly as today. Unknown or repeated names should be reported before the scene is built.

Today Main takes no arguments. The drag loop walks the static items array from glue to shaving, pressing each item at its position, moving to the centre of rect1 and releasing. Whatever script_3 does about ordering or completeness, this program can only ever exercise the one happy path. That is a real gap for a scene whose whole job is reacting to what lands in the bowl. The final loop already has a 500-frame cap for the case where the click never changes the level, so the program is ready to report a run in which next never fires. Nothing can currently produce such a run.

I want Main to take string[] args and turn them into an order array. When args is empty, order is simply items, so the default run is unchanged, line for line. Otherwise order is args, and the drag loop iterates order instead of items. I prefer plain item names as arguments over numeric indices, because the names are already the GameObject names that GameObject.Find uses, and the console output prints them. The user types exactly what they read. I considered a separate flag for "skip item N", but a single ordered list covers both reordering and omission with one idea.

Validation has to happen before Host.Reset and before any object is built, so a bad argument ends the program cleanly with a message. There are two cases. An unknown name would make GameObject.Find return null and crash on go.transform, so it is checked with Array.IndexOf against items. The message lists the valid names with string.Join. A repeated name is the subtler one. After the first drag the item sits at the bowl centre, so a second press there would land on whatever is stacked there rather than meaning anything useful. I reject it by checking that the first index of order[i] in order is not below i. Array.IndexOf on strings compares by value, so "salt" typed twice is caught. Names are matched case-sensitively, as GameObject.Find would be.

When fewer items than the full set are given, I print one line saying how many stay outside the bowl. This makes a stalled run, for example one that ends on the frame cap, easy to read. The line appears only in that case, so the default output is untouched.

For example, with no arguments the present and new lines both drag glue, salt, brox_powder, baking_soda, tooth_paste and shaving in that order. With the arguments "salt glue", the present lines ignore them and drag all six. The new lines print "Leaving 4 item(s) outside the bowl", then drag salt and then glue. After that, next probably stays disabled and the level loop runs to its cap. With "glue glue", the new lines print "Item glue is named more than once" and return before Host.Reset. A test should pin down the empty-args output, the unknown-name rejection and the duplicate rejection.

@@ -28,8 +28,24 @@
         return go;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Item names given on the command line choose which items are dragged and in what order;
+        // with none, every item is dragged in the order of items.
+        string[] order = args.Length > 0 ? args : items;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (Array.IndexOf(items, order[i]) < 0)
+            {
+                Console.WriteLine("Unknown item " + order[i] + ", expected one of: " + string.Join(", ", items));
+                return;
+            }
+            if (Array.IndexOf(order, order[i]) < i)
+            {
+                Console.WriteLine("Item " + order[i] + " is named more than once");
+                return;
+            }
+        }
         Host.Reset();
         Application.LoadLevel(2);
         Host.Step();
@@ -57,7 +73,9 @@
 
         Console.WriteLine("Level " + Application.loadedLevel + ": the ingredient bowl");
         Host.Run(1.1);
-        foreach (string item in items)
+        if (order.Length < items.Length)
+            Console.WriteLine("Leaving " + (items.Length - order.Length) + " item(s) outside the bowl");
+        foreach (string item in order)
         {
             GameObject go = GameObject.Find(item);
             Console.WriteLine("Dragging " + item + " from " + go.transform.position);
